When the game filter screen is opened with bad input, the failure does not say what is wrong. Parameters of the wrong shape end in a bare cast or index exception. If no filter is passed and GameManager holds none, the screen has no filter to draw. A yes/no/any filter value outside 0 to 2 goes unreported. Wrong parameters should still fail, but with a message that states what was expected and what arrived. A missing filter should give a warning and the default filter, and an unknown value should be logged with its label. Valid input must behave as before.

SetInfos receives a plain object and relies on casts to check it. It casts aInfos to object[], then casts index 0 to GameListScreen and index 1 to GameFilter. Those casts are the only check on a contract that exists just in a comment. When a caller breaks it, the runtime throws a generic exception that says nothing about what this screen needs at which position. Whoever reads the log has to open this method and work out which of the three assumptions failed.

Two inputs show the gap. With an array holding a list screen and a string, the second cast throws an InvalidCastException that does not mention index 1. With an array holding only a list screen, vParams[1] throws an IndexOutOfRangeException that does not mention GameFilter. Under the new lines the first case reads "GameFilterScreen expects a GameFilter at index 1, but got a String." The second says that a GameFilter is expected at index 1 but the number of parameters is 1. If aInfos is not an array at all, the message gives its type name.

I keep throwing here instead of logging and continuing. A wrong parameter array is a programming mistake in the caller, and without a usable list screen there is nothing sensible to fall back on. Both parameters are still read before SetInfo runs, so a bad second parameter stores nothing, just as now. The visible difference is the exception type, which becomes ArgumentException in all three cases. A caller that catches InvalidCastException or IndexOutOfRangeException around opening this screen would notice, which seems unlikely but is worth a quick search.

The per-entry check goes into one generic helper, GetParam, because both entries need the same length test, type test and wording. A null entry has to pass through it. A cast of null succeeds today, and SetInfo explicitly handles a null filter, so rejecting null would break a legitimate way of opening the screen. That is why the type test runs only when the entry is not null. Extra entries beyond index 1 stay accepted, since the present code never looks at them.

The null filter has its own problem. SetInfo then leaves GameManager with whatever filters it holds, which works only if there is one. UpdateFilterVisual takes m_CurrentGameFilter as it finds it, so with none held it probably ends in a NullReferenceException far from the real cause. Here a fallback does make sense, because a default GameFilter is a meaningful starting point for a player. I log a warning and assign a new GameFilter to aGameFilter before the existing null test, so the existing branch makes the initial and current copies and no second copy path is needed.

That fallback applies only when both the argument and m_CurrentGameFilter are null. If GameManager already holds a current filter, a null argument keeps it and nothing is logged, which preserves the player's choices.

The last silent case is in SetTextValue. The switch covers 0, 1 and 2, so a value such as 7 matches no case and nobody learns that the filter holds a bad number. The new default case logs an error with the value and the name of the label, which tells the two yes/no/any filters apart. It deliberately assigns nothing to lKey: showing the "any" text would claim something about the filter that is not true. The error can repeat on each redraw while the bad value remains, which I accept for a state that should never occur.

Tests should pin down the three parameter failures by exception type and by the index and type names in the message. They should also check that a null filter with none held yields a warning and two separate default filters, and that a null filter with one held leaves it in place. For the labels, 0, 1 and 2 should log nothing, while 7 should log one error per call.

@@ -6,6 +6,7 @@
  * labels through UpdateFilterVisual. Back reopens the list with the initial filter and Done with
  * the current one; both then remove this screen.
  */
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -26,10 +27,14 @@
 		if(aInfos != null)
 		{
 			// The parameters must be an object array holding a GameListScreen at index 0 and a
-			// GameFilter at index 1; any other shape makes the casts throw.
-			object[] vParams = (object[]) aInfos;
-
-			SetInfo((GameListScreen) vParams[0], (GameFilter) vParams[1]);
+			// GameFilter at index 1; any other shape throws an exception that names the wrong part.
+			object[] vParams = aInfos as object[];
+			if(vParams == null)
+			{
+				throw new ArgumentException(string.Format("GameFilterScreen expects an object array with a GameListScreen and a GameFilter, but got a {0}.", aInfos.GetType().Name));
+			}
+
+			SetInfo(GetParam<GameListScreen>(vParams, 0), GetParam<GameFilter>(vParams, 1));
 		}
 
 		base.SetInfos(aInfos);
@@ -143,7 +148,14 @@
 
 		MonoSingleton<GameManager>.Instance.m_GameListScreen = aGameListScreen;
 
-		// With a null filter, GameManager keeps whatever filters it already holds.
+		// With a null filter, GameManager keeps the filters it already holds. If it has no current
+		// filter either, the default one is used so that there is something to draw and edit.
+		if (aGameFilter == null && MonoSingleton<GameManager>.Instance.m_CurrentGameFilter == null)
+		{
+			Debug.LogWarning("GameFilterScreen was opened without a GameFilter and GameManager holds none; using the default filter.");
+			aGameFilter = new GameFilter();
+		}
+
 		if (aGameFilter != null)
 		{
 			// Two separate copies are made so that edits to the current filter never reach the
@@ -178,6 +190,23 @@
 		base.OnSelectExpansion(aExpansion, aSelected);
 	}
 
+	private static T GetParam<T>(object[] aParams, int aIndex) where T : class
+	{
+		if(aIndex >= aParams.Length)
+		{
+			throw new ArgumentException(string.Format("GameFilterScreen expects a {0} at index {1}, but the number of parameters is {2}.", typeof(T).Name, aIndex, aParams.Length));
+		}
+
+		// A null entry is allowed and passed on; SetInfo handles a null filter itself.
+		object vParam = aParams[aIndex];
+		if(vParam != null && !(vParam is T))
+		{
+			throw new ArgumentException(string.Format("GameFilterScreen expects a {0} at index {1}, but got a {2}.", typeof(T).Name, aIndex, vParam.GetType().Name));
+		}
+
+		return (T) vParam;
+	}
+
 	private void UpdateFilterVisual()
 	{
 		GameFilter lGameFilter = MonoSingleton<GameManager>.Instance.m_CurrentGameFilter;
@@ -224,6 +253,10 @@
 		case 2:
 			lKey = m_NoKey;
 			break;
+
+		default:
+			Debug.LogError(string.Format("GameFilterScreen cannot show filter value {0} on {1}; expected 0, 1 or 2.", aValue, aText.name));
+			break;
 		}
 
 		aText.text = LocalizationUtil.LocalizeString(m_LocSection, lKey);
